When a queued portal message fails in the ordinary way, the pass carries on and still sends later messages about the same record. The failed one is tried again on a later run, so an older change can reach the portal after a newer one and undo it. Once a message has failed, later messages with the same update type and entity id should wait for a later run, untouched and with no attempt counted against them. Each one that waits should be noted in the log. Messages about other records, and messages without an entity id, should go out as they do now.

The loop takes the rows from GetQueue and sends every one of them in turn. Nothing at the top of the loop looks at what happened earlier in the pass: a row is logged as started and handed to Send, whatever became of the row before it. In the Failure case the attempt is recorded and the loop moves on. That suits unrelated messages, but two messages about the same record are not unrelated, and the order between them matters.

The trouble comes from the retry. A row that fails is counted as an attempt and, by the comment on that case, comes back from GetQueue until three counted failures have built up. So the first message for a record can fail now and succeed on the next run, while the second message for that record has already gone through in between. The portal then receives the older change last. If the older one is an addition and the newer one a removal, the record may come back. How much harm this does depends on what each payload carries, which still has to be checked, but the order is wrong either way.

What I want is for a failure to hold back the rest of that record's messages for the pass. I keep a set of keys local to Run, add the key of the failing message in the Failure case, and skip any later message whose key is in the set before it is logged as started or sent. Because the set is created anew on every call, nothing needs clearing and no new column or stored state is needed. A held-back row gets no update at all, so it keeps its place and its attempt count and is due again on a later run.

The obvious alternative is to end the whole pass on an ordinary failure, as already happens when the API is unavailable or unauthorized. That would keep the order, but one bad message would stall every other record in the queue, and an ordinary failure says nothing about the others. Recording a failure on each waiting row would be wrong in another way: it would use up the attempts of messages that were never sent.

The key is the update type together with the entity id. I include the type because ids for different kinds of entity probably come from separate sequences, so the same number under two types need not mean the same record. I leave the action out on purpose, since an addition followed by a change or removal is exactly the pair that must stay in order. A dependency between records of different types is not covered, and I do not try to guess at one here.

Take three rows in this order: type A with entity 42, type A with entity 42 again, and type A with entity 57. Suppose the first send comes back as Failure. Under the present lines the second and third are both sent, and the first is retried on the next run, after the second. Under the new lines the key "A|42" goes into the set, the second row matches it and is skipped with a log line, and the third, with key "A|57", is sent as before. On the next run the first row is tried again ahead of the second, provided GetQueue keeps its order, which it probably does.

A message with no entity id needs care. If blank ids produced a key, one failure would hold back every other message of that type that lacks an id, though they have nothing known in common. The key helper therefore returns null for a missing or blank id, and both the check and the recording ignore null. The helper takes plain objects, so it works whatever types those two properties have.

Holding back must not turn into blocking for good. With Failure it cannot, because the failing row drops out after three counted failures and the waiting ones then get their turn. Result types without a case, such as SuccessUnverified, are different: their rows are left unchanged and no attempt is counted, so holding back behind them could last forever. I leave those alone and say so in the comment above the switch. TryAgainLater and NotAuthorized need nothing either, since the pass ends there.

Tests should pin down the three-row example: Send is called for the first and third rows only, and the repository receives neither a failure nor a success for the second. Further cases worth having are the same id under two update types, where both are sent; two rows with no id, where a failure of the first does not stop the second; and a SuccessUnverified result followed by another message for the same record, which is still sent. A second call to Run on the same instance should send the message that was held back, which proves that the set does not outlive the pass.

@@ -2,10 +2,13 @@
  * Runs one pass of the portal message queue job. It purges the message log first, then loads the
  * pending queue and sends each message through the chart update action in order, recording each
  * outcome on its row. An ordinary failure is recorded as a counted attempt, and the loop goes on.
+ * Later messages for the same update type and entity are then held back for the rest of the pass,
+ * so that the failed message can be retried ahead of them on a later run.
  * An unavailable or unauthorized API is recorded without counting the attempt, then logged, and
  * the whole pass ends with a DeveloperException. Messages not yet reached stay unsent and are
  * picked up on a later run.
  */
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Models;
 using cyviRix.Framework.Exceptions;
 using cyviRix.FrameworkBO.ServerLogging;
@@ -34,8 +37,24 @@
 
         var messageQueues = _messageQueueRepository.GetQueue();
 
+        // Keys of the entities that had a message fail in this pass. The set lives only as long as
+        // the pass, so every run starts with nothing held back.
+        var heldBackEntities = new HashSet<string>();
+
         foreach (var messageQueue in messageQueues)
         {
+            var entityKey = BuildEntityKey(messageQueue.UpdateType, messageQueue.EntityId);
+
+            // Sending this message now would let the retry of the earlier one arrive after it and
+            // overwrite newer data. The row is not updated, so no attempt is counted and it stays
+            // in the queue.
+            if (entityKey != null && heldBackEntities.Contains(entityKey))
+            {
+                _logger.Instance().InfoFormat("Held Back SaveChartUpdateAction Action: {0} Type: {1} EntityId: {2}",
+                    messageQueue.Action, messageQueue.UpdateType, messageQueue.EntityId);
+                continue;
+            }
+
             _logger.Instance().Info("Start processing message " + messageQueue.EntityId);
 
             var result = _saveChartUpdateAction.Send(messageQueue);
@@ -44,7 +63,8 @@
             var statusCode = result.StatusCode.HasValue ? ((int)result.StatusCode).ToString() : null;
 
             // Result types with no case here, such as SuccessUnverified, leave the row unchanged,
-            // so GetQueue returns it again on the next run.
+            // so GetQueue returns it again on the next run. They hold back no later messages: no
+            // attempt is counted for such a row, so it could block its entity for good.
             switch (result.SendResult)
             {
                 // The attempt is not counted (false), because the outage is not the message's
@@ -66,8 +86,14 @@
                         "Not Authorized", result.RawReturn, false);
                     throw new DeveloperException(notAuthorizedMessage);
                 // This failure counts as an attempt, so after three counted failures the message
-                // no longer comes back from GetQueue.
+                // no longer comes back from GetQueue. That also limits how long the later messages
+                // for the same entity can be held back.
                 case SendResponseResultType.Failure:
+                    if (entityKey != null)
+                    {
+                        heldBackEntities.Add(entityKey);
+                    }
+
                     _messageQueueRepository.UpdateMessageQueueFailure(messageQueue.IcMessageQueueUid, statusCode, 
                         "Failure", result.RawReturn);
                     _logger.Instance().InfoFormat("Send Failure SaveChartUpdateAction Action: {0} Type: {1} EntityId: {2}",
@@ -83,4 +109,15 @@
             }
         }
     }
+
+    // Identifies the record a message is about. The update type is part of the key because the same
+    // id under two types need not be the same record. The action is left out, so that an add and a
+    // later change of one record share a key. Returns null when there is no entity id, because such
+    // messages cannot be tied to each other.
+    private static string BuildEntityKey(object updateType, object entityId)
+    {
+        var entityIdText = entityId?.ToString();
+
+        return string.IsNullOrWhiteSpace(entityIdText) ? null : updateType + "|" + entityIdText;
+    }
 }
